The rule for where one playing session ends and the next begins is written out twice, once for cash hands and once for tournaments. The two versions look different and track the last activity in different ways, so a correction to one can easily miss the other, and the two session lists would then disagree about what a session is. We want that rule stated in a single place that both lists follow, with the documentation of the allowed pause saying exactly what it means. The sessions themselves must come out as they do today.

Both public methods do the same job in their second half: they walk a sequence in time order, keep a running group, close that group when the next item begins too long after the last activity, and flush whatever remains at the end. `GetCashSessions` does it for single hands and `GetTournamentSessions` for whole tournaments. Each has its own `sessions` list, its own `current` list, its own comparison against `MaxInactiveIntervalInSession`, and its own pair of calls that build a session, one inside the loop and one after it.

The copies are not identical, which is what makes them awkward. The cash loop measures the pause from the date of the last hand in `current`. The tournament loop keeps a separate `currentEnd`, because a tournament that starts later may finish earlier, so the last one added is not necessarily the one that ended last. Anyone changing the rule has to work out first whether that difference is deliberate, and then make the same change twice in two shapes.

The difference turns out to be only apparent. A hand is an item whose start and end are the same moment, and if items arrive in date order, the latest end so far is simply the date of the last hand. The cash rule is therefore the tournament rule applied to items of zero length. That lets me write one private generic method, `SplitByPause`, which takes the ordered items and two functions giving an item's start and end, and returns the runs. Each public method then passes its items in and turns every run into its own kind of session.

I considered a helper that only answers whether a pause is too long. That would share the comparison but leave both loops, both trailing flushes and both ways of tracking the end in place, which is most of the duplication. Going the other way and having the helper build the sessions as well would drag summaries, tournament lookup and currency into it. Splitting is the part the two methods have in common, so that is where I draw the line, and `CreateTournamentSession` keeps its signature and receives the same list of lists.

The new loop can also lose some state handling. It opens a run when there is none yet or when the pause is too long, and always adds the item to the last run, so no flush is needed after the loop and an empty input gives an empty list. `latestEnd` needs no reset when a run opens: the opening item starts more than the interval after it, and an item does not end before it starts, so its end is always later and replaces it. For the very first item the `runs.Count == 0` test comes before the subtraction, so the default date never takes part in a pause.

Take cash hands at 20:00, 20:20, 20:50 and 21:21. The present loop sees gaps of 20, 30 and 31 minutes. Because the comparison is strictly greater than 30 minutes, the gap of exactly 30 does not cut, and the result is one session of three hands and another of one. With `SplitByPause`, `latestEnd` moves through 20:00, 20:20 and 20:50, the same gaps are compared in the same strict way, and the same two sessions come out.

For tournaments, take one from 18:00 to 22:00, a second from 18:30 to 19:00, a third from 22:20 to 23:00 and a fourth starting at 23:31. Today `currentEnd` stays at 22:00 when the second is added, so the third starts 20 minutes after it and joins, while the fourth starts 31 minutes after 23:00 and opens a new session. The shared loop keeps `latestEnd` at 22:00 in the same way and gives three tournaments and then one. Had I generalised the cash version instead, the third would have been measured from 19:00 and split off wrongly.

The one assumption is that the order is really by date. The tournaments are visibly sorted by their first hand's date; the cash hands are sorted by their own comparison, which is probably date first, and that is worth checking. If it were not, measuring from the last hand and measuring from the latest hand could differ.

The comment on `MaxInactiveIntervalInSession` needs attention too. It speaks of a pause between two hands, which is not true of tournaments: an hour's break inside a single tournament does not end the session, since only the start of the next one is compared. I want it to say that, and to state that a pause of exactly this length does not cut. The field stays public with its value of 30 minutes, because the report filters compare against it directly with the same strict test.

Tests should pin the boundary for both kinds of session: exactly 30 minutes stays together and anything longer splits. They should also cover a short tournament nested inside a long one, followed by one that is close only to the long one's end, a long break within a single tournament, and empty input. These cases hold under the present loops as well, so they serve as a direct check that the shared rule changes nothing for the session views.

@@ -9,7 +9,8 @@
     public static class SessionsHelper
     {
         /// <summary>
-        /// A pause between two hands longer than this ends one session and starts the next.
+        /// A pause longer than this ends one session and starts the next; a pause of exactly this
+        /// length does not. A pause within a single tournament never ends a session.
         /// </summary>
         public static readonly TimeSpan MaxInactiveIntervalInSession = TimeSpan.FromMinutes(30);
 
@@ -19,20 +20,10 @@
         /// </summary>
         public static List<CashSession> GetCashSessions(IEnumerable<ReportHandData> handDatas, Currencies currency)
         {
-            var sessions = new List<CashSession>();
-            var current = new List<ReportHandData>();
-            foreach (var handData in handDatas.Where(x => !x.IsTourney).OrderBy(x => x))
-            {
-                if (current.Count > 0 && handData.Date - current[current.Count - 1].Date > MaxInactiveIntervalInSession)
-                {
-                    sessions.Add(new CashSession(current, currency));
-                    current = new List<ReportHandData>();
-                }
-                current.Add(handData);
-            }
-            if (current.Count > 0)
-                sessions.Add(new CashSession(current, currency));
-            return sessions;
+            var hands = handDatas.Where(x => !x.IsTourney).OrderBy(x => x);
+            return SplitByPause(hands, x => x.Date, x => x.Date)
+                .Select(x => new CashSession(x, currency))
+                .ToList();
         }
 
         /// <summary>
@@ -50,24 +41,9 @@
                 .OrderBy(x => x[0].Date)
                 .ToList();
 
-            var sessions = new List<TournamentSession>();
-            var current = new List<List<ReportHandData>>();
-            var currentEnd = default(DateTime);
-            foreach (var tournament in tournaments)
-            {
-                if (current.Count > 0 && tournament[0].Date - currentEnd > MaxInactiveIntervalInSession)
-                {
-                    sessions.Add(CreateTournamentSession(current, summaries, getTournamentInfo, currency));
-                    current = new List<List<ReportHandData>>();
-                }
-                current.Add(tournament);
-                var end = tournament[tournament.Count - 1].Date;
-                if (current.Count == 1 || end > currentEnd)
-                    currentEnd = end;
-            }
-            if (current.Count > 0)
-                sessions.Add(CreateTournamentSession(current, summaries, getTournamentInfo, currency));
-            return sessions;
+            return SplitByPause(tournaments, x => x[0].Date, x => x[x.Count - 1].Date)
+                .Select(x => CreateTournamentSession(x, summaries, getTournamentInfo, currency))
+                .ToList();
         }
 
         private static TournamentSession CreateTournamentSession(List<List<ReportHandData>> tournaments, PlayerTournamentSummaries summaries,
@@ -85,5 +61,26 @@
             }
             return new TournamentSession(ids, hands, summary);
         }
+
+        /// <summary>
+        /// Cuts the items, given in the order of their starts, into runs: a new run begins where an
+        /// item starts more than MaxInactiveIntervalInSession after the latest end so far. The
+        /// latest end need not be that of the previous item, as items may overlap.
+        /// </summary>
+        private static List<List<T>> SplitByPause<T>(IEnumerable<T> items, Func<T, DateTime> getStart, Func<T, DateTime> getEnd)
+        {
+            var runs = new List<List<T>>();
+            var latestEnd = default(DateTime);
+            foreach (var item in items)
+            {
+                if (runs.Count == 0 || getStart(item) - latestEnd > MaxInactiveIntervalInSession)
+                    runs.Add(new List<T>());
+                runs[runs.Count - 1].Add(item);
+                var end = getEnd(item);
+                if (end > latestEnd)
+                    latestEnd = end;
+            }
+            return runs;
+        }
     }
 }
